The startup configuration method that feeds app configuration for actor services only accepts parameters whose declared type is exactly one of four types. A method that asks for the base `ServiceContext`, for the service provider itself, or for any other service the provider already registers fails with a `BrilatroException`, even though a suitable object exists. The configuration hook should be as forgiving as the other startup hooks. It should accept base types and interfaces of the supplied objects, the provider, and registered services. It should still raise the same error when nothing fits.

Today `Build` returns a delegate that pulls three objects out of the provider: `IHostingEnvironment`, `StatefulServiceContext` and `ActorTypeInformation`. It hands them to `Invoke` together with the configuration builder. `Invoke` then walks the method's parameters and matches each one with `==` against four hard-coded types. Any other declared type lands in the final `else`, which throws `BrilatroException` with `EventCode.CanNotResolveServiceInActorServiceBuilder`. The comment above the loop admits the gap: a parameter declared as `ServiceContext` throws, although a `StatefulServiceContext` is at hand.

The cause is the shape of the matching. It is a chain of exact comparisons against values already resolved, and the provider is thrown away after those three lookups. So the method can never receive anything else the host registered. It cannot receive the provider either, and it cannot accept a base class or interface of the objects it is offered. A startup type written against `ServiceContext`, so it can be shared between stateful and stateless hosts, cannot use this hook at all.

I want a resolution order that keeps every signature that works today working identically. First, an exact match against the four known candidates. Second, a match where the parameter type is assignable from a candidate's declared type. Third, an `IServiceProvider` parameter receives the provider. Last, `services.GetService(parameterType)`. Only if that returns null does the existing exception fire, with the same event code and the same message text. Exact matching comes first so that a known type always gets the same argument it gets now, including a null `IHostingEnvironment` if the provider lacks one. That case is still keyed on the declared type, not on the value.

The code also suggests another route: drop the three pre-resolved values and ask the provider for every parameter. I do not take it, because the configuration builder is not in the provider; it arrives as the delegate's first argument. Asking the provider would also change what a known-type parameter receives when the provider returns something different from today's lookups. Keeping the candidates as a small table of declared type and value keeps behaviour stable and lets one routine handle the exact and assignable passes. I use `Tuple<Type, object>` from `System` so no new import is needed. A small static `TryResolveArgument` helper replaces the `if`/`else` chain, and the loop throws when it returns false.

The assignable pass needs one edge case. A parameter declared as `object` would be assignable from the first candidate, `IConfigurationBuilder`, and would silently get the builder. That guess is arbitrary, so I skip the assignable pass for `object`. Such a parameter falls through to `GetService(typeof(object))`, which a normal provider answers with null, so it still throws as today. None of the four candidate types is a base of another, so at most one real candidate can match a given non-`object` type and the order of the table does not decide anything.

Take a method `Configure(IConfigurationBuilder builder, ServiceContext context)` on a type `Startup`. Under the present lines, the second parameter fails the four `==` checks. It throws with the message "Could not resolve a service of type 'System.Fabric.ServiceContext' for the parameter 'context' of method 'Configure' on type 'Startup'." Under the new lines, the exact pass finds nothing. The assignable pass sees that `ServiceContext` is assignable from `StatefulServiceContext`, so `context` receives the resolved stateful context. A method `Configure(IConfigurationBuilder builder, IServiceProvider services)` today throws for `services`; with the change it receives the provider passed into the delegate. A parameter of a type nobody registers, say `int`, fails every pass and `GetService` returns null, so it throws exactly as before.

To make the provider available, `Build` passes `services` into `Invoke` and `Invoke` gains a parameter for it. `Invoke` is private, so nothing outside the class notices. The public `Build` signature, the `MethodInfo` property and the constructor stay as they are, so `StartupLoader` keeps creating the builder with `new ConfigureBuilder(configureMethod)` unchanged. The null `MethodInfo` early return also stays. The header comment says parameters are filled "by exact type", and the loop comment says `ServiceContext` throws. Both become false, so I rewrite them to describe the new order.

Tests should pin down several cases. Each of the four known types still receives its own object. A `ServiceContext` parameter gets the stateful context instance. An `IServiceProvider` parameter gets the very provider passed to the delegate. A type registered only in the provider is resolved from it. An `object` parameter and an unregistered type both still throw `BrilatroException` with the unchanged message. A null `MethodInfo` still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a startup configuration method, found by reflection, into a delegate accepted by
  * ConfigureAppConfiguration. On each call the delegate resolves the hosting environment, stateful
- * context and actor type from the given provider. Invoke then fills the method's parameters by
- * exact type and calls it. A null MethodInfo makes the delegate do nothing, and an unsupported
- * parameter type throws a BrilatroException.
+ * context and actor type from the given provider. Invoke then fills each of the method's parameters
+ * from those objects by exact type, then by assignable type, then with the provider itself or a
+ * service it resolves, and calls the method. A null MethodInfo makes the delegate do nothing, and a
+ * parameter that none of these can satisfy throws a BrilatroException.
  */
 using System;
 using System.Fabric;
@@ -33,11 +34,11 @@
                     var serviceContext = services.GetService<StatefulServiceContext>();
                     var actorType = services.GetService<ActorTypeInformation>();
 
-                    Invoke(instance, configBuilder, environment, serviceContext, actorType);
+                    Invoke(instance, configBuilder, services, environment, serviceContext, actorType);
                 };
         }
 
-        private void Invoke(object instance, IConfigurationBuilder builder, IHostingEnvironment environment, StatefulServiceContext serviceContext, ActorTypeInformation actorType)
+        private void Invoke(object instance, IConfigurationBuilder builder, IServiceProvider services, IHostingEnvironment environment, StatefulServiceContext serviceContext, ActorTypeInformation actorType)
         {
             if (MethodInfo == null)
             {
@@ -46,38 +47,67 @@
 
             var parameters = MethodInfo.GetParameters();
             var arguments = new object[parameters.Length];
-            // Matching uses exact type equality, so a parameter declared as ServiceContext or
-            // IConfigurationRoot throws, even though a compatible object exists.
+            var candidates = new[]
+            {
+                Tuple.Create(typeof(IConfigurationBuilder), (object)builder),
+                Tuple.Create(typeof(IHostingEnvironment), (object)environment),
+                Tuple.Create(typeof(StatefulServiceContext), (object)serviceContext),
+                Tuple.Create(typeof(ActorTypeInformation), (object)actorType)
+            };
+
+            // Known types match exactly first, then by assignability, so a parameter declared as
+            // ServiceContext receives the stateful context. Anything else comes from the provider.
             for (int index = 0; index < parameters.Length; ++index)
             {
                 var parameter = parameters[index];
-                if (parameter.ParameterType == typeof(IConfigurationBuilder))
-                {
-                    arguments[index] = builder;
-                }
-                else if (parameter.ParameterType == typeof(IHostingEnvironment))
-                {
-                    arguments[index] = environment;
-                }
-                else if (parameter.ParameterType == typeof(StatefulServiceContext))
-                {
-                    arguments[index] = serviceContext;
-                }
-                else if (parameter.ParameterType == typeof(ActorTypeInformation))
-                {
-                    arguments[index] = actorType;
-                }
-                else
+                object argument;
+                if (!TryResolveArgument(parameter.ParameterType, candidates, services, out argument))
                 {
                     throw new BrilatroException(EventCode.CanNotResolveServiceInActorServiceBuilder, $"Could not resolve a service of type '{parameter.ParameterType.FullName}' " +
                                                           $"for the parameter '{parameter.Name}' of method '{MethodInfo.Name}' on type " +
                                                           $"'{MethodInfo.DeclaringType?.FullName}'.");
                 }
+
+                arguments[index] = argument;
             }
 
             // For a static method the instance argument is ignored; an exception thrown by the
             // method arrives wrapped in TargetInvocationException.
             MethodInfo.Invoke(instance, arguments);
         }
+
+        private static bool TryResolveArgument(Type parameterType, Tuple<Type, object>[] candidates, IServiceProvider services, out object argument)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Item1 == parameterType)
+                {
+                    argument = candidate.Item2;
+                    return true;
+                }
+            }
+
+            // A parameter of type object would match any candidate, so it is left to the provider.
+            if (parameterType != typeof(object))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (parameterType.IsAssignableFrom(candidate.Item1))
+                    {
+                        argument = candidate.Item2;
+                        return true;
+                    }
+                }
+            }
+
+            if (parameterType == typeof(IServiceProvider))
+            {
+                argument = services;
+                return true;
+            }
+
+            argument = services.GetService(parameterType);
+            return argument != null;
+        }
     }
 }
